The material factory is only exercised with one shader, so nothing checks that two different shader names get two different cached materials, or that disposing the factory destroys every material it handed out rather than just one. A second test should cover a factory serving two shaders, pinning separate cache entries, naming and full cleanup on Dispose.

The existing material test registers a single shader, "Hidden/Post FX/Bloom", asks the factory for it twice, and checks that the same material comes back, that it is named "PostFX - Bloom" and carries HideFlags.DontSave. It also checks that an unknown name throws ArgumentException and that after Dispose and one Engine.Frame the Bloom material is destroyed. With only one entry ever in the cache, a factory that keyed everything under a single slot, or one that overwrote its last entry on each new shader, would pass. So would a Dispose that destroyed only the most recent material. The per-shader part of the caching contract is therefore unchecked.

I prefer a second test over stretching the existing one. That test already reads as a sequence of single-shader facts, ending with a rebuild after Dispose, and mixing a second shader into it would blur what each assertion is about. A separate test can register both "Hidden/Post FX/Bloom" and "Hidden/Post FX/Vignette" through Engine.RegisterShader, fetch one material for each, and assert they are not the same object. It can then ask for Bloom again after Vignette has been created. That is the order that catches a cache holding only the latest entry: under such a factory the repeated Bloom request would build a new material, and Assert.Same would fail. Asking for Vignette again checks the other entry the same way.

For naming, the existing check maps "Hidden/Post FX/Bloom" to "PostFX - Bloom", so the name is probably built from the last path segment. The Vignette material should then be "PostFX - Vignette", and I assert that along with DontSave so the second material gets the same treatment as the first. The key example: for "Hidden/Post FX/Bloom" followed by "Hidden/Post FX/Vignette", the expected result is two distinct live materials. After Dispose and one frame, both must compare false under Unity's destroyed-object check. A Dispose that walked only part of the cache would leave one of them alive, and Assert.False on it would fail.

The Engine.Frame between Dispose and the checks matters for the same reason it does in the existing test: destruction may only take effect at the end of a frame. This test needs no level either, like the first material test. The header comment currently says "the material test needs no level at all", which becomes wrong once there are two such tests, so I change it to the plural. Nothing else in the file changes. No existing assertion is loosened, and the new test relies only on calls the file already makes: RegisterShader, MaterialFactory.Get, Dispose, Engine.Frame and the xunit asserts.

One edge I leave alone is a second Get after Dispose for both shaders. The existing test already shows that Dispose empties the cache for Bloom, and repeating that here would only duplicate it. The new test's job is to show that the cache holds more than one entry and that all of them are cleaned up.

@@ -2,7 +2,7 @@
  * Exercises single components outside the game's own levels. Most tests build level 9 through
  * Level from bare objects made by Add, set public fields, then advance the engine with Frame, Wait
  * or Key and compare the result with elapsed game time or keys pressed. The first test instead
- * starts the full game and reloads levels, and the material test needs no level at all.
+ * starts the full game and reloads levels, and the material tests need no level at all.
  */
 using System;
 using UnityEngine;
@@ -160,4 +160,26 @@
 		Assert.False(bloom);
 		Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
 	}
+
+	[Fact]
+	public void MaterialFactoryKeepsASeparateMaterialForEachShader()
+	{
+		Engine.RegisterShader("Hidden/Post FX/Bloom");
+		Engine.RegisterShader("Hidden/Post FX/Vignette");
+		MaterialFactory factory = new MaterialFactory();
+		Material bloom = factory.Get("Hidden/Post FX/Bloom");
+		Material vignette = factory.Get("Hidden/Post FX/Vignette");
+		Assert.NotSame(bloom, vignette);
+		Assert.Equal("PostFX - Vignette", vignette.name);
+		Assert.Equal(HideFlags.DontSave, vignette.hideFlags);
+		// Asking for Bloom again after Vignette still returns the first material, so the cache
+		// holds both entries rather than only the latest one.
+		Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+		Assert.Same(vignette, factory.Get("Hidden/Post FX/Vignette"));
+		factory.Dispose();
+		// Dispose has to destroy every cached material, not only the first or the last one made.
+		Engine.Frame();
+		Assert.False(bloom);
+		Assert.False(vignette);
+	}
 }
